A notification card whose stored lifetime is zero, negative or not a number gets a hide deadline that makes no sense. With zero or a negative value the card is already due to disappear the moment it is shown. With NaN the deadline is never reached and the card stays up. Showing such a card should give it a normal five-second display time instead, so that a badly configured card can still be read and still goes away. Positive lifetimes, including an infinite one, must keep the deadline they get today, and the stored lifetime itself must not be altered.

View computes HideDeadlineTime as the current unscaled time plus whatever _lifetime holds. That property is a raw copy of the native field's memory, so nothing between the stored value and the addition asks whether it is a sensible duration. The controller later hides an entry that is not permanent once its current time is at or past HideDeadlineTime, so the quality of that one sum decides whether the user sees the card at all.

Two kinds of bad value fail in opposite ways. Take a card shown at unscaled time 10. With a lifetime of -3 the present sum gives 7, and with 0 it gives 10, so the deadline has passed or is met as soon as it is set, and the controller's comparison succeeds at its next check. With NaN the sum is NaN, every ordered comparison against it is false, and the card never expires although it is not marked permanent. Neither case throws, which makes both awkward to trace back to the stored number.

I want View to add a lifetime that is known to be positive. When the stored value qualifies it is used untouched; otherwise a fixed fallback of 5 seconds takes its place. In the example above, -3, 0 and NaN all lead to a deadline of 15, while a lifetime of 4 still leads to 14. Five seconds is a judgement call: long enough to read a short message, short enough not to linger. It sits in a named constant, so changing it later is a one-line matter.

The shape of the condition matters. Testing for a lifetime less than or equal to zero and replacing it would let NaN through, because that comparison is false for NaN as well. Asking whether the lifetime is greater than zero, and falling back when the answer is no, covers zero, negatives, negative infinity and NaN in a single comparison. I prefer that to a separate NaN check beside a range check, and I leave a comment there so nobody inverts it in a tidy-up.

Clamping to zero, or to some tiny minimum, is the other obvious route, but it only tidies the number: a card with a deadline equal to the present moment still vanishes at once. Throwing from View is worse still, since the controller has already initialised the card and would be left with a half-shown one over a configuration slip. Positive infinity I deliberately let pass. It is greater than zero, it yields an infinite deadline today, and it reads as a clear wish never to expire, unlike NaN, which expresses nothing.

I also considered correcting the value in the _lifetime property, in its getter or its setter. The getter is a plain view of native memory, and having it report 5 while the field holds -3 would mislead anyone inspecting a card. The setter would probably miss the usual case, where the value arrives from serialized data without passing through managed code. Writing the fallback back into the field would change native state as a side effect of showing a card. Native code may read that field too, which still has to be checked, but the deadline the controller compares against is the managed one, so that is where I apply the rule.

Signatures and the order of assignments in View stay as they are, so the controller's call with its completion callback needs no adjustment. What does need attention is the wording: the file header, the remark on _lifetime and the summary of HideDeadlineTime all describe the plain sum, and each should now mention the substitution.

A test should show cards with lifetimes of 4, 0, -3, NaN and positive infinity, and compare each deadline with the unscaled time at the call: 4 later for the first, 5 later for the next three, infinite for the last. It should also read _lifetime afterwards and find the stored value unchanged, with NaN checked through float.IsNaN. Showing the same card twice, first with a bad lifetime and then with a good one, pins down that the fallback does not stick.

@@ -5,7 +5,8 @@
  * field's offset to the object's native pointer, and method calls go through il2cpp_runtime_invoke
  * with this object as the instance. Two managed members, Init and View, set colours, the
  * localization term, the completion callback and a deadline computed from unscaled time plus the
- * lifetime.
+ * lifetime. A stored lifetime that is not a positive number is replaced by a fixed fallback when
+ * the deadline is computed; the native field keeps what it held.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -186,7 +187,9 @@
         /// <summary>
         /// Value fields are copied straight to and from the native object's memory with no write
         /// barrier, since they hold no object references. View reads this as the seconds to add to
-        /// unscaled time.
+        /// unscaled time. The stored value is not checked here: zero, a negative number or NaN
+        /// reads back as it is, and only the deadline computed by View uses FallbackLifetime in
+        /// its place.
         /// </summary>
         public float _lifetime
         {
@@ -254,7 +257,15 @@
         public unsafe void BeginFadeOut() { Invoke(NativeMethodInfoPtr_BeginFadeOut, null); }
 
         /// <summary>
-        /// Unscaled time at which the card's lifetime runs out, set when it is shown.
+        /// Seconds a card stays up when _lifetime holds no usable duration; long enough to read a
+        /// short message, short enough not to linger.
+        /// </summary>
+        private const float FallbackLifetime = 5f;
+
+        /// <summary>
+        /// Unscaled time at which the card's lifetime runs out, set when it is shown. A zero,
+        /// negative or NaN _lifetime does not reach this value; FallbackLifetime is counted
+        /// instead, so the deadline can be compared with the current time.
         /// </summary>
         public float HideDeadlineTime { get; private set; }
 
@@ -297,8 +308,29 @@
             _isFadingOut = false;
             _lifetimeActive = true;
             // The deadline uses unscaled time, so it is not affected by Time.timeScale; e.g. a
-            // lifetime of 4 shown at unscaled time 10 gives a deadline of 14.
-            HideDeadlineTime = UnityEngine.Time.unscaledTime + _lifetime;
+            // lifetime of 4 shown at unscaled time 10 gives a deadline of 14, and a lifetime of -3
+            // shown at the same moment gives 15 through the fallback.
+            HideDeadlineTime = UnityEngine.Time.unscaledTime + GetUsableLifetime();
+        }
+
+        /// <summary>
+        /// Returns _lifetime when it is a positive number and FallbackLifetime otherwise. Positive
+        /// infinity counts as usable and gives a deadline that is never reached. The native field
+        /// is only read, never corrected.
+        /// </summary>
+        private float GetUsableLifetime()
+        {
+            float lifetime = _lifetime;
+            // Asks for a positive value rather than rejecting a non-positive one: every comparison
+            // with NaN is false, so NaN fails this test and takes the fallback as well.
+            if (lifetime > 0f)
+            {
+                return lifetime;
+            }
+
+            // Zero or less would put the deadline at or before the moment the card is shown, and
+            // NaN would give a deadline that no current time ever reaches.
+            return FallbackLifetime;
         }
 
         /// <summary>
